The wizard raises the same Finished event whether the user presses Finish or Cancel, so a subscriber such as the final stage cannot tell a completed setup from an abandoned one. Handlers need a way to learn, while Finished is being handled, whether the wizard was cancelled. The event's current signature must stay, because existing handlers already subscribe with a parameterless method.

At present Finish, when FinishAsNavigateNext is off, raises Finished and then calls TryCloseAsync. WizardCancel does the same two steps. The comment above the cancel path already admits the gap: the event is identical for both, so subscribers cannot tell them apart. A handler that should save settings only after a real finish, or discard work after a cancel, has nothing to branch on. The cause is simple. The event carries no arguments, and the wizard keeps no state about how it ended.

The obvious alternative is to change WizardFinishedEvent to take a flag or an EventArgs. But the delegate is public, and a handler elsewhere subscribes with `Finished += OnWizardFinished`, which is probably a parameterless method. Changing the signature would break that caller. A second, separate Cancelled event is another option. Cancel would still need to raise Finished for compatibility, though, so handlers would receive two events and have to correlate them. The least disruptive approach is to keep the event as it is and expose a read-only `WasCancelled` property that the wizard sets just before raising Finished. Handlers can read it from the wizard they already hold. It goes through `Set` like the other properties, so bound views also get a change notification. The setter is private because only the wizard decides how it ended.

Ordering is the key detail. The flag must be assigned before `Finished?.Invoke()` in both paths, or a handler would read a stale value. Finish assigns false and WizardCancel assigns true. Finish assigns it explicitly rather than relying on the default. That covers an earlier cancel whose close was held back: when CanCancel is off, CanCloseAsync returns a task that never completes, the wizard stays open, and the user may still press Finish afterwards. The FinishAsNavigateNext branch only navigates and raises nothing, so it leaves the flag alone. Close does not raise Finished at all, so it needs no change. The misleading comment on WizardCancel has to be rewritten to say that Finished is shared but the new property distinguishes the two.

For example, a handler subscribed to Finished reads WasCancelled. When the user presses Cancel, the handler today has no signal at all; with the change it sees true. When the user then presses Finish on the still-open wizard, or presses Finish in a fresh run, it sees false. Before either button is pressed the property is false, its field default.

A test should subscribe a handler that captures `wizard.WasCancelled` inside the callback. It should assert true after WizardCancel and false after Finish, which proves the value is set before the event fires. Another case should set FinishAsNavigateNext and call Finish, and check that the handler is not invoked and the flag is unchanged.

@@ -20,6 +20,18 @@
 
 		public delegate void WizardFinishedEvent();
 		public event WizardFinishedEvent Finished;
+
+		private bool _wasCancelled;
+
+		/// <summary>
+		/// True when the wizard ended through WizardCancel, false when it ended through Finish.
+		/// It is set before Finished is raised, so handlers can read it.
+		/// </summary>
+		public bool WasCancelled
+		{
+			get => _wasCancelled;
+			private set => Set(ref _wasCancelled, value);
+		}
 
 		private string _wizardTitle;
 		public string WizardTitle
@@ -250,6 +262,7 @@
 			}
 			else
 			{
+				WasCancelled = false;
 				Finished?.Invoke();
 
 				TryCloseAsync();
@@ -258,8 +271,9 @@
 
 		public void WizardCancel()
 		{
-			// Cancel raises the same Finished event as Finish, so subscribers cannot tell the two
-			// apart.
+			// Cancel raises the same Finished event as Finish; WasCancelled is set first so
+			// subscribers can tell the two apart.
+			WasCancelled = true;
 			Finished?.Invoke();
 
 			TryCloseAsync();
